GetAllFullFileNames fails badly when a page does not look the way it expects. A tab page with no control makes it throw the collection's bare ArgumentOutOfRangeException. That exception does not say which page or file is at fault. If reading a panel's FullFileName throws, the failure also carries no hint of which tab caused it. Both cases should raise an InvalidOperationException that names the page by index and title. A panel failure should be kept as the inner exception. Pages that are set up correctly must give the same list as today.

The method lists the lower-cased full file names of all pages, skipping any that equal a lower-cased exclusion. For each TabPage it reads page.Controls[0] unconditionally. It then checks for the exact DashboardConfiguratorPanel or DevelopmentPanel type and reads FullFileName. Any other control gives an empty string, and so does a null name. The doc comment already states the precondition that every page needs at least one control. Nothing in the code enforces it or explains what went wrong when it is broken.

There are two ways the method fails today. The first is a page with an empty Controls collection, for example a page created but not yet filled. The indexer of the control collection then throws ArgumentOutOfRangeException, whose message speaks only of an index being out of range. Whoever reads that in a dialog or a log has no idea that a tab page is the problem, let alone which one. The second is the FullFileName getter of one of the two panel types throwing. I expect those getters to be plain property reads, but that is not certain. If one does throw, the exception comes out of this method with no link to the page it came from. Callers such as SendTo and FindReferences in DashboardConfiguratorPanel pass a whole TabFileControl around. A failure deep in that loop is therefore hard to place.

What I want is one clear exception type for "a page is not in the shape this method needs", namely InvalidOperationException, with a message that names the page. The page is best identified by its position in TabPages and by its Text, since the text is what the user sees on the tab. An untitled page still needs a readable label. I give it the index plus "(untitled)" instead of showing empty quotes.

To know the index, I switch the foreach over this.TabPages to a for loop over TabPages.Count, taking this.TabPages[index]. The order of visiting pages stays the same, so the order of the returned list does not change. Before touching Controls[0] I check page.Controls.Count. If it is zero I throw the InvalidOperationException, saying that the page holds no control and that every page needs a panel as its first control.

The type switch moves into a private static helper, ReadFullFileName, which takes the panel, index and page. It keeps the exact GetType() comparisons, so subclasses are still not recognised, as the doc comment promises. The two property reads are wrapped in a try/catch. A caught exception is rethrown as InvalidOperationException, naming the panel's type name and the page and appending the original message. The original exception stays as InnerException, so nothing is lost for debugging. A non-matching control falls through to string.Empty exactly as before. A null FullFileName is still returned as null and turned into string.Empty by the unchanged null check in the loop. The lower-casing and the exclusion comparison after that stay as they are.

I considered skipping empty pages silently instead of throwing. That would change the result list and hide a broken page from callers that match names to pages. The doc comment also states that a control is required, so reporting the breach is more faithful than quietly tolerating it. I also considered a dedicated exception type. InvalidOperationException already fits, though: the control is in a state where the operation cannot proceed. A new type would only matter if callers needed to catch it specifically, and none probably do.

A small DescribePage helper builds the page label so that both messages describe pages the same way. It uses string.Format only, which needs nothing beyond System, already imported. I put both helpers right after GetAllFullFileNames, since they serve only that method.

The doc comment needs care. Its summary stays true, but I add an exception element saying when InvalidOperationException is thrown and that a panel failure is kept as the inner exception. Callers that today catch ArgumentOutOfRangeException around this call would now see a different type. I doubt any do, since that exception was never a documented part of the method, but the two known callers still have to be checked for such a catch.

Take two examples. First, suppose there are two pages: page 0, titled "a.txt" with a DevelopmentPanel whose name is "a.txt", and page 1, titled "Start" with no control. Today the call throws ArgumentOutOfRangeException from the control collection. Afterwards it throws InvalidOperationException with the message: Cannot list the file names: page 1 ("Start") holds no control, but every page needs a panel as its first control. Second, suppose the pages hold "a.txt" and "B.txt" and the exclusion is "A.TXT". Both today and afterwards the call returns ["b.txt"], because both pages have a control and neither getter throws.

Tests should pin down four things. First, the list for valid pages, including exclusion and the null-name case, is unchanged. Second, an empty page yields InvalidOperationException whose message contains the index and title. Third, an untitled empty page is labelled "(untitled)". Fourth, a throwing panel is reported as InvalidOperationException with the original exception as InnerException.

@@ -57,6 +57,11 @@
         /// one equal to the lower-cased exclusion is skipped. E.g. excluding "A.TXT" from pages
         /// "a.txt" and "B.txt" returns ["b.txt"].
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A page holds no control, or reading the FullFileName of its panel fails. The message
+        /// names the page by its index and text; a failure of the panel is kept as the inner
+        /// exception.
+        /// </exception>
         public List<string> GetAllFullFileNames(string ffnToBeExclude = null)
         {
             if (ffnToBeExclude != null)
@@ -65,19 +70,18 @@
             }
 
             List<string> list = new List<string>();
-            foreach (TabPage page in this.TabPages)
+            for (int index = 0; index < this.TabPages.Count; index++)
             {
+                TabPage page = this.TabPages[index];
+                if (page.Controls.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot list the file names: {0} holds no control, but every page needs a panel as its first control.",
+                        DescribePage(index, page)));
+                }
                 Object panel = page.Controls[0];
 
-                string ffn = string.Empty;
-                if (panel.GetType() == typeof(DashboardConfiguratorPanel))
-                {
-                    ffn = ((DashboardConfiguratorPanel)panel).FullFileName;
-                }
-                else if (panel.GetType() == typeof(DevelopmentPanel))
-                {
-                    ffn = ((DevelopmentPanel)panel).FullFileName;
-                }
+                string ffn = ReadFullFileName(panel, index, page);
 
                 if (ffn == null)
                 {
@@ -92,5 +96,39 @@
             }
             return list;
         }
+
+
+        private static string ReadFullFileName(Object panel, int index, TabPage page)
+        {
+            try
+            {
+                if (panel.GetType() == typeof(DashboardConfiguratorPanel))
+                {
+                    return ((DashboardConfiguratorPanel)panel).FullFileName;
+                }
+                if (panel.GetType() == typeof(DevelopmentPanel))
+                {
+                    return ((DevelopmentPanel)panel).FullFileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the full file name of the {0} on {1}: {2}",
+                    panel.GetType().Name, DescribePage(index, page), ex.Message), ex);
+            }
+            return string.Empty;
+        }
+
+
+        private static string DescribePage(int index, TabPage page)
+        {
+            string text = page.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Format("page {0} (untitled)", index);
+            }
+            return string.Format("page {0} (\"{1}\")", index, text);
+        }
     }
 }
